When a Scala `contains` call is converted, an argument that is not typed as `org.apache.spark.sql.Column` is wrapped in `col(...)`. So `c.contains("abc")` ends up searching for the content of a column named abc, while Spark searches for the text "abc". An argument such as `$"abc"`, which is already a column of type `ColumnName`, is wrapped as well.

Plain values should reach Snowpark as literals, in the form `lit("abc")`. `ColumnName` arguments should pass through untouched, as `Column` arguments do today. A Scala `Symbol` names a column, so it should keep its `col(...)` form. Otherwise converted filters can silently return different rows.

`GetContainsCurrentArgumentAsColumnType` takes the first argument of the `contains` call and has to return something that can stand where Snowpark wants a `Column`. Today it makes one decision. It resolves the argument's type, compares `FullName` with `ColumnTypeFullname`, and calls `AddCol` whenever the two differ. `AddCol` always builds a call to the bare identifier `col`, so every argument that is not exactly a `Column` is treated as a column name.

That is the wrong meaning for the most common argument. Spark's `Column.contains` accepts `scala.Any`, and a plain value given to it becomes a literal. Snowpark's `col("abc")` is a reference to a column called abc. If no such column exists, the converted query fails, which at least gets noticed. If one does exist, the filter runs and compares against that column's content, which is much harder to spot.

The second problem is the exact name comparison, and the present comment admits it: a subtype of `Column` with a different name is still wrapped. The subtype that matters in ordinary Spark code is `org.apache.spark.sql.ColumnName`, because `$"abc"` has that type. It already is a column, so putting `col` around it is wrong, and Snowpark's `col` expects a string there. I want `IsColumnType` to accept both names and return the argument untouched in either case.

Changing `col` to `lit` everywhere is tempting, but one kind of argument does not fit. Spark reads a Scala `Symbol` such as `'abc` as the name of a column, so `lit('abc)` would turn a column reference into a value. For `scala.Symbol` I keep the `col` wrapper that it gets now. The result, `col('abc)`, probably still needs a manual touch, since `col` takes a string, but it preserves the intent and is no worse than the present output. Rewriting the symbol into a string is a separate piece of work.

I base the decision on the resolved type and not on whether the argument is written as a string literal. A check on syntax would handle `c.contains("abc")` but miss `c.contains(s)`, where `s` is a `String` value, and both have the same meaning in Spark. The resolver is already asked for the type here, so using its answer covers both forms, and it covers numbers too. I store `FullName` in a local variable because two questions now depend on it: whether to wrap at all, and which function to wrap with.

With `c.contains("abc")`, the resolved type is not `org.apache.spark.sql.Column`, so the present lines return `col("abc")`. Under the new lines `IsColumnType` is false and `GetWrapperFunctionName` returns `lit`, so the result is `lit("abc")`. With `c.contains($"abc")`, assuming that the resolver reports `org.apache.spark.sql.ColumnName`, the present lines return `col($"abc")`, and the new lines return `$"abc"` itself. An argument typed as `Column` comes back as the same node both before and after.

The construction of the call node needs hardly any change. `AddCol` already builds the path from a string cast to `SclIdent`, so I can give it the function name as a parameter and rename it `WrapInCall`. The method is private, so the rename stays inside this class. The argument list, the absent dot and the absent type arguments are the same for `col` and `lit`, so a second builder would only duplicate them. The signature of the public helper does not change, and `ColumnTypeFullname` keeps its value.

Some types remain outside the two names that I recognise. Any other subclass of `Column` was wrapped in `col` and will now be wrapped in `lit`. The same goes for an argument whose static type is vague, such as a value declared as `Any`. I prefer `lit` as the fallback because Spark itself treats an arbitrary value as a literal. I also state in a comment that unlisted subtypes are still wrapped, so the limit is not hidden. When the resolver returns no type at all, the code dereferences the result as it does now, and I leave that alone.

One thing outside this class has to be checked. The generated call uses a bare identifier, so `lit` must be in scope in the converted source, just as `col` must be today. If the imports are written for `col` by name, whatever adds them has to cover `lit` as well. Expected outputs in conversion tests that contain `col("...")` as the second argument of `contains` will probably have to change too, and that difference is intended.

A test should pin down one case for each branch. A string literal and a `String` variable should both come out inside `lit`, and so should a number. A `Column` argument and a `$"abc"` argument should come back as the very node that went in, with no wrapper. A `Symbol` should come back inside `col`. The `$"abc"` case matters most, because it also shows whether the resolver reports the `ColumnName` type under the full name that I compare against.

@@ -1,9 +1,9 @@
 /*
  * Helpers for rewriting Scala `contains` calls. One helper replaces the expressions inside the
  * call's first parenthesized argument list with a given pair. The other returns that list's first
- * expression and wraps it as `col(expr)` when the symbol resolver does not type it as
- * org.apache.spark.sql.Column. Both helpers read only `containsNode.Arguments.First` and expect it
- * to be an SclParArgumentExprs.
+ * expression as a column: unchanged when the symbol resolver types it as Column or ColumnName, as
+ * `col(expr)` when it is a scala.Symbol, and as `lit(expr)` for every other type. Both helpers
+ * read only `containsNode.Arguments.First` and expect it to be an SclParArgumentExprs.
  */
 using Snowflake.SnowConvert.Jupyter.AST;
 using Snowflake.SnowConvert.Scala.SymbolTable;
@@ -23,6 +23,15 @@
     public const string SnowparkContainsFullName = "com.snowflake.snowpark.functions.contains";
     public const string ColumnTypeFullname = "org.apache.spark.sql.Column";
 
+    // Spark's Column subclass for a column given by its name; `$"abc"` has this type.
+    private const string ColumnNameTypeFullname = "org.apache.spark.sql.ColumnName";
+
+    // Spark reads a Symbol such as `'abc` as the name of a column, not as a value.
+    private const string SymbolTypeFullname = "scala.Symbol";
+
+    private const string ColFunctionName = "col";
+    private const string LitFunctionName = "lit";
+
     /// <summary>
     /// Keeps the call's first argument-list node and copies it with exactly two expressions. For
     /// example, `(x)` becomes `(firstArgument, secondArgument)`, and any other expressions it held
@@ -40,33 +49,34 @@
     }
 
     /// <summary>
-    /// For `c.contains("abc")`, "abc" resolves to a non-Column type, so the result is `col("abc")`;
-    /// an argument already typed as Column is returned unchanged.
+    /// Returns the call's first argument as an expression that can stand where a Column is required.
+    /// Spark's `contains` accepts any value and treats a plain one as a literal, so the result for
+    /// `c.contains("abc")` is `lit("abc")`. An argument already typed as Column or ColumnName, such
+    /// as `$"abc"`, is returned unchanged. A Symbol names a column, so `'abc` becomes `col('abc)`.
     /// </summary>
     public static SclExpr GetContainsCurrentArgumentAsColumnType(SclTailCallFunction containsNode,
         IPySclReplacerContext context)
     {
         var newContainsParExprs = containsNode.Arguments.First as SclParArgumentExprs;
         var containsCurrentArgument = newContainsParExprs.Exprs.Value.Exprs.First;
-        // Compares the full type name of the resolved type, so a subtype of Column with a
-        // different name is still wrapped.
-        if (!context.SclSymbolResolver.ResolveType(containsCurrentArgument)!.FullName.Equals(ColumnTypeFullname))
+        var argumentTypeFullName = context.SclSymbolResolver.ResolveType(containsCurrentArgument)!.FullName;
+        if (IsColumnType(argumentTypeFullName))
         {
-            return AddCol(containsCurrentArgument);
+            return containsCurrentArgument;
         }
 
-        return newContainsParExprs.Exprs.Value.Exprs.First;
+        return WrapInCall(GetWrapperFunctionName(argumentTypeFullName), containsCurrentArgument);
     }
 
     private static readonly SclEmit Scl = SclEmit.Instance;
 
     /// <summary>
-    /// Builds the call `col(arg)`: a bare `col` identifier, no dot, no type arguments, and one
-    /// parenthesized argument list.
+    /// Builds the call `functionName(arg)`: a bare function identifier, no dot, no type arguments,
+    /// and one parenthesized argument list.
     /// </summary>
-    private static SclExpr AddCol(SclExpr containsCurrentArgument)
+    private static SclExpr WrapInCall(string functionName, SclExpr containsCurrentArgument)
     {
-        var functionPath = Scl.Path1Id((SclIdent)"col");
+        var functionPath = Scl.Path1Id((SclIdent)functionName);
         var exprs = Scl.Exprs(new List<SclExpr> { containsCurrentArgument });
         var exprsId = Scl.ParArgumentExprs(exprs);
 
@@ -85,6 +95,24 @@
         // wherever the original argument stood.
         return SclReplacerUtils.ToExpr(Scl.CallFunctionExpr(tailCallFunction));
     }
+
+    /// <summary>
+    /// Compares full type names, so a subtype of Column other than ColumnName is not recognised
+    /// and is still wrapped.
+    /// </summary>
+    private static bool IsColumnType(string typeFullName)
+    {
+        return typeFullName.Equals(ColumnTypeFullname) || typeFullName.Equals(ColumnNameTypeFullname);
+    }
+
+    /// <summary>
+    /// Chooses the function that turns a non-Column argument into a column: `col` for a Symbol,
+    /// `lit` for any other type.
+    /// </summary>
+    private static string GetWrapperFunctionName(string typeFullName)
+    {
+        return typeFullName.Equals(SymbolTypeFullname) ? ColFunctionName : LitFunctionName;
+    }
 }
 #pragma warning restore CS8765
 #pragma warning restore CS8600
